The display text that `cboEntry` builds for a train is one long concatenation. The phrase "Anzahl … Klasse …:" is spelled out four times, differing only in the class number and whether it counts seats or sleeping places. A wording change has to be made in four places and can easily drift between them. The empty-text fallback also sits in an `else` branch after the long expression. The text should be assembled once per capacity from a single shared phrasing. The output must stay exactly the same, since the combo boxes show it and users recognise trains by it.

The `cboEntry` property is the only real behaviour in this model. Everything else is plain storage. When the train has a non-zero `ZugNr` and a `Bezeichnung` that is not the empty string, it returns the number, a space, the label and " |". Then come four segments, each of the form " Anzahl <n>. Klasse <Sitzplätze|Schlafplätze>: <count>". Otherwise it returns `string.Empty`. Both outcomes live inside an if/else, and the success branch is a single statement spread over one very long line.

The weakness is duplication inside that line. The literal fragments " Anzahl 1. Klasse Sitzplätze: ", " Anzahl 2. Klasse Sitzplätze: ", " Anzahl 1. Klasse Schlafplätze: " and " Anzahl 2. Klasse Schlafplätze: " are four copies of one pattern with two variables in it. That makes the line hard to read and hard to check against the example in the comment above it. Any future change to the wording, such as a different separator, must be repeated four times. Missing one copy would make the seat and sleeping-place parts inconsistent.

My plan is to pull the pattern into one small private static method that takes the class number, the kind of place and the count, and returns one segment with its leading space. The two kinds of place become private constants next to the fields, so the umlaut spellings "Sitzplätze" and "Schlafplätze" exist exactly once each. `cboEntry` then reads as the header "ZugNr Bezeichnung |" followed by four calls in the documented order: first-class seats, second-class seats, first-class sleeping places, second-class sleeping places.

I also want to flatten the control flow. Instead of wrapping the success path in the if and putting the fallback in an else, I invert the condition into an early return. The new condition is `ZugNr == 0 || Bezeichnung.Equals(string.Empty)`, which is the exact De Morgan negation of the current one. The evaluation order is unchanged. `ZugNr` is tested first, and `Bezeichnung.Equals` only runs when the number is non-zero, just as with the `&&` today. If a caller stores `null` through the setter and the number is zero, the result is still the empty string. If the number is non-zero, the `Equals` call still throws as it does now. I am deliberately not switching to `string.IsNullOrEmpty`, because that would quietly change the null case and this is meant to be a pure refactor.

The code suggests another simplification: the six properties are pure pass-throughs to backing fields and look like candidates for auto-properties. I am leaving them alone. The class is marked `[Serializable]`, and the train list is probably persisted with a formatter that records field names. Auto-properties would rename the stored fields to compiler-generated names and break any saved data. Constants and a static method add no instance fields, so the serialized shape of `ZugModel` stays the same.

I am also not folding the whole thing into a format string with six placeholders. That would still repeat the phrase inside the format, and the positional indexes would become a new thing to get wrong. A helper called once per capacity expresses the one-pattern-four-uses structure directly.

The helper builds its segment by concatenating `" Anzahl "`, the class number, `". Klasse "`, the place kind, `": "` and the count. That is the same chain of string and int concatenation the current line uses, so integers are formatted the same way as before. The class numbers are the literals 1 and 2 and give "1" and "2", as the hard-coded text does now.

Take the example from the comment: number 12, label "IC", seats 10/40, sleeping places 2/8. Today the result is "12 IC | Anzahl 1. Klasse Sitzplätze: 10 Anzahl 2. Klasse Sitzplätze: 40 Anzahl 1. Klasse Schlafplätze: 2 Anzahl 2. Klasse Schlafplätze: 8". With the new code, the header is "12 IC |". The four segments are " Anzahl 1. Klasse Sitzplätze: 10", " Anzahl 2. Klasse Sitzplätze: 40", " Anzahl 1. Klasse Schlafplätze: 2" and " Anzahl 2. Klasse Schlafplätze: 8". Joined, they give the identical string, including the single space after the pipe.

For a model from the parameterless constructor, `ZugNr` is 0 and `Bezeichnung` is the empty string. Today that falls into the else branch and returns `string.Empty`. With the new code, the first operand `ZugNr == 0` is true, so the early return gives `string.Empty` without looking at the label. A train with number 5 and an empty label also returns the empty string in both versions.

Nothing outside `cboEntry` changes. The public property names, the constructor signature and the setters stay the same. Callers that filter `ZugList` by comparing the count properties, and `FahrplanModel` holding a default instance, behave exactly as before. The existing comments above the condition and above the example stay accurate: the first still describes when text is built, and the second still describes the order and the exact output. I keep both, placing the example comment above the new return statement.

A test should pin down three things. The exact string for the 12/IC/10/40/2/8 example must match character for character, including the umlauts and the spacing. A default-constructed model must yield the empty string. A model with a non-zero number but an empty label must also yield the empty string. A fourth case with distinct counts in all four slots would guard against the helper calls getting their arguments swapped between the first-class and second-class or seat and sleeping-place positions.

@@ -17,6 +17,9 @@
         private int _anzahlErsteKlasseSchlafplaetze = 0;
         private int _anzahlZweiteKlasseSitzplaetze = 0;
         private int _anzahlZweiteKlasseSchlafplaetze = 0;
+
+        private const string Sitzplaetze = "Sitzplätze";
+        private const string Schlafplaetze = "Schlafplätze";
 
         /// <summary>
         /// Each argument goes through its property setter. The first-class seat count arrives as
@@ -80,19 +83,30 @@
                 // A text is built only for a train with a non-zero number and a non-empty label.
                 // Otherwise the empty string is returned, so a model fresh from the parameterless
                 // constructor yields empty text.
-                if (ZugNr != 0 && !Bezeichnung.Equals(string.Empty))
-                {
-                    // Seat counts come before sleeping places. For example, number 12, label IC,
-                    // seats 10/40 and sleeping places 2/8 give "12 IC | Anzahl 1. Klasse
-                    // Sitzplätze: 10 Anzahl 2. Klasse Sitzplätze: 40 Anzahl 1. Klasse
-                    // Schlafplätze: 2 Anzahl 2. Klasse Schlafplätze: 8".
-                    return this.ZugNr + " " + this.Bezeichnung + " | Anzahl 1. Klasse Sitzplätze: " + this.AnzahlErsteKlasseSitze + " Anzahl 2. Klasse Sitzplätze: " + this.AnzahlZweiteKlasseSitzplaetze + " Anzahl 1. Klasse Schlafplätze: " + this.AnzahlErsteKlasseSchlafplaetze + " Anzahl 2. Klasse Schlafplätze: " + this.AnzahlZweiteKlasseSchlafplaetze;
-                }
-                else
+                if (ZugNr == 0 || Bezeichnung.Equals(string.Empty))
                 {
                     return string.Empty;
                 }
+
+                // Seat counts come before sleeping places. For example, number 12, label IC,
+                // seats 10/40 and sleeping places 2/8 give "12 IC | Anzahl 1. Klasse
+                // Sitzplätze: 10 Anzahl 2. Klasse Sitzplätze: 40 Anzahl 1. Klasse
+                // Schlafplätze: 2 Anzahl 2. Klasse Schlafplätze: 8".
+                return this.ZugNr + " " + this.Bezeichnung + " |"
+                    + AnzahlText(1, Sitzplaetze, this.AnzahlErsteKlasseSitze)
+                    + AnzahlText(2, Sitzplaetze, this.AnzahlZweiteKlasseSitzplaetze)
+                    + AnzahlText(1, Schlafplaetze, this.AnzahlErsteKlasseSchlafplaetze)
+                    + AnzahlText(2, Schlafplaetze, this.AnzahlZweiteKlasseSchlafplaetze);
             }
+        }
+
+        /// <summary>
+        /// Builds one capacity segment of cboEntry, including its leading space,
+        /// e.g. " Anzahl 1. Klasse Sitzplätze: 10".
+        /// </summary>
+        private static string AnzahlText(int klasse, string platzart, int anzahl)
+        {
+            return " Anzahl " + klasse + ". Klasse " + platzart + ": " + anzahl;
         }
     }
 }
